Updating who may open a web report does work in proportion to the whole list, even when almost nothing changes. Authorities that already have access get their rights record loaded, given another detail and saved again, and a caller who leaves themselves out is deleted and re-added. On both update and delete, a bad entry late in the list is found only after earlier writes, which are then undone.

Only real differences should be written: existing access stays as stored, repeated entries in an update count once, and an invalid entry is refused before any permission changes. Who ends up with access must not change.

The update handler treats the incoming list as the complete desired state, so the natural cost of a call is the difference between what is stored and what is asked for. The present code only applies that idea to deletions. For additions it walks the full list, and every entry that passes validation, admin groups aside, goes through `FindByGroupId`, gains a new `NSRightDetail` and is handed to `Save`, whether or not the report already appears among that authority's permissions.

That is the main waste. Someone who adds one person to a report shared with forty others pays for about forty rights records loaded and saved to achieve one new detail. It is also untidy in the data: nothing in the loop asks whether a detail exists, so a kept authority is given a second one for the same report. What `Save` does with such a duplicate is decided elsewhere, but not producing it is right in either case.

The second waste concerns the caller. The deletion set is computed before `AddReportOwnerToAuthority` runs, so a caller who omits themselves has their permission found, deleted, and then written again a few lines later. The existing comment even describes this as intended. The end state is correct, but it costs several database calls to return to where it started.

The third is ordering. Deletions come first, then each entry is validated and saved in turn, so a missing user at the end of the list is discovered after all the earlier writes, which then have to be undone. Even on success, the first deletion probably holds its locks while every later user and group lookup runs. The delete handler has the same shape: validate one, delete one, move on.

I want the update to run in three steps: work out the difference in memory, validate every requested entry using reads only, then write. To compare the two sides I use sets keyed by id and type string, with the stored side converted through `ToDescription()`, which is exactly the equality the present filter applies. That also replaces the scan of the whole request for each stored permission with a single lookup. It calls `ToDescription()` twice per stored permission, which is negligible next to a database call.

Moving the owner step ahead of the comparison is what saves the delete-and-rewrite, but it has one trap. Today a null `request.Authorities` makes the `Any` call in the filter throw `ArgumentNullException` as soon as there is a stored permission, while a report with none accepts null and simply receives the owner. If I only moved the call, null would turn into a one-item list and quietly revoke everybody else. So I keep the refusal explicit: null together with stored permissions still throws `ArgumentNullException`, and null with none still works. Only the parameter name inside the exception differs.

Take a report with stored permissions {User, 7}, {User, 8} and {Groups, 5}, and caller 7 sending {User, 8}, {Groups, 5}, {User, 9}, where group 5 is not an admin group. Under the present lines, 7 is missing from the request, so one detail is looked up and deleted. Then 7 is appended, and all four entries are validated, loaded through `FindByGroupId` and saved: four loads and four saves. Under the new lines 7 is already in the list when the comparison happens, so nothing is deleted. The four entries are still validated, but only {User, 9} lacks a stored key, which leaves one load and one save.

Now take stored {User, 7} and {User, 8}, with caller 7 sending {User, 7} and {User, 99}, where 99 does not exist. At present 8's detail is deleted, 7's record is loaded and saved, and only then does 99 raise the `Common.NoUserFound` error and undo it all. With the new order the lookups for 7 and 99 run first, the same error is raised, and no deletion or save has been issued.

I considered skipping validation for authorities that already have a detail, which would save their lookups as well. I decide against it, because today a listed user who no longer exists makes the update fail, and skipping the check would let such a request succeed. Validation therefore stays for every distinct entry, and only the rights work is skipped. Running the lookups in parallel is not attractive either, since they all go through one unit of work, which probably rests on a single connection.

Repeated entries need a decision. Two identical {User, 9} items are currently validated twice and given two details. I take each key out of the requested set when it is first met, so a repeat is passed over before any lookup. The set can be consumed this way because `FindAll` has already produced the deletion list by then. I walk the original list rather than the set, so the first invalid entry in the caller's order is still the one reported.

On the stored side I leave duplicates alone. If earlier updates have left two details for one authority, both match the request and stay while the authority is listed. When it is dropped, `FindAll` yields every matching item, and each still gets its own find and delete as now. Collapsing them by key at that point could leave a detail behind, so the deletion list stays a plain list of the stored items.

In the delete handler I collect the entries that survive validation and revoke them in a second loop. For {User, 8} followed by an admin group, the current code deletes 8's detail and then throws `Authorizer.AdminAuthorityCannotRevoke`; afterwards it throws the same error with nothing deleted. One visible shift follows: if an earlier entry has no stored detail and a later one is invalid, the validation error now wins over the failure on `permission.Id`. I don't remove repeats here, because a second pass over the same authority may legitimately reach a second stored detail.

Smaller per-item costs go along with this. The `Groups` description is read once per request instead of once per entry. I keep it local instead of static, because I can't rule out that the description depends on culture. `AddReportOwnerToAuthority` reads the current user's id and the type name once instead of inside the predicate. The create handler also relies on that method, and for it the outcome is the same: same list instance, same appended item, a new list for null.

Tests should count repository calls, since the point is what is not done. An update that lists exactly the stored authorities, the caller among them, should cause no `Save` and no `DeletePermissionDetailAsync`, yet still commit. A caller left out of the request should keep the existing detail. An unknown user in last position should produce no write in either handler. I would also pin a repeated entry giving one detail, null with stored permissions throwing, and null without any granting only the caller.

@@ -39,10 +39,13 @@
         /// </summary>
         public List<AuthorityItemDto> AddReportOwnerToAuthority(List<AuthorityItemDto> Authorities)
         {
-            if (Authorities == null || Authorities.Count == 0 || !Authorities.Any(x => x.Type == AuthorityType.User.ToString() && x.Id == _currentUser.UserId))
-            {
-                if (Authorities == null) Authorities = new List<AuthorityItemDto>();
-                Authorities.Add(new AuthorityItemDto { Id = _currentUser.UserId, Type = AuthorityType.User.ToString() });
+            // Read once here rather than for every item the search below looks at.
+            var ownerId = _currentUser.UserId;
+            var userType = AuthorityType.User.ToString();
+            if (Authorities == null) Authorities = new List<AuthorityItemDto>();
+            if (!Authorities.Any(x => x.Id == ownerId && x.Type == userType))
+            {
+                Authorities.Add(new AuthorityItemDto { Id = ownerId, Type = userType });
             }
             return Authorities;
         }
@@ -63,7 +66,9 @@
 
         /// <summary>
         /// Treats request.Authorities as the complete desired list: existing permissions absent
-        /// from it are deleted, and each listed authority gets a detail for this report.
+        /// from it are deleted, and each listed authority without a detail for this report gets
+        /// one. Permissions that are both stored and listed are left untouched. All listed
+        /// authorities are validated before the first write.
         /// </summary>
         public async Task<Result<bool>> Handle(UpdateWebReportAuthorizationCommand request, CancellationToken cancellation)
         {
@@ -75,56 +80,83 @@
                     throw new AppException($"{string.Format(_localizer["WebReport.NotFound"], request.ReportId)}");
                 }
                 var permissions = _uow.UserPermissions.FindByWebReportId(request.ReportId);
+                // A missing list is accepted only while the report has no permissions. Otherwise it
+                // is an error, since reading it as an empty list would revoke everyone else.
+                if (request.Authorities == null && permissions.Count > 0)
+                {
+                    throw new ArgumentNullException(nameof(request.Authorities));
+                }
+                // The owner is added before the lists are compared, so an owner permission missing
+                // from the request is kept as stored instead of being deleted and written again.
+                request.Authorities = AddReportOwnerToAuthority(request.Authorities);
                 // A stored permission is kept only if a requested authority has the same Id and a
                 // Type equal to the permission type's description; all others are deleted.
+                var requestedKeys = request.Authorities.Select(x => (x.Id, x.Type)).ToHashSet();
+                var storedKeys = permissions.Select(x => (x.Id, x.Type.ToDescription())).ToHashSet();
                 var authoritiesToDelete = permissions.FindAll(f =>
-                        !request.Authorities.Any(g => g.Id == f.Id && g.Type == f.Type.ToDescription()));
+                        !requestedKeys.Contains((f.Id, f.Type.ToDescription())));
+
+                // This loop only reads. It validates every requested authority and collects those
+                // that have no detail for this report yet.
+                var groupsType = AuthorityType.Groups.ToDescription();
+                var authoritiesToAdd = new List<AuthorityItemDto>();
+                foreach (var authority in request.Authorities)
+                {
+                    // The key is taken out on first sight, so a repeated entry is passed over
+                    // without a second lookup.
+                    var key = (authority.Id, authority.Type);
+                    if (!requestedKeys.Remove(key)) continue;
+                    if (authority.Type == groupsType)
+                    {
+                        var group = await _uow.Users.GetGroupByIdAsync(authority.Id);
+                        if (group == null)
+                        {
+                            throw new AppException($"{string.Format(_localizer["Common.NoGroupFound"], authority.Id)}");
+                        }
+                        // Admin groups are skipped without error and get no detail added.
+                        if (group.IsAdmin) continue;
+                    }
+                    else
+                    {
+                        var user = await _uow.Users.FindByIdAsync(authority.Id);
+                        if (user == null)
+                        {
+                            throw new AppException($"{string.Format(_localizer["Common.NoUserFound"], authority.Id)}");
+                        }
+                    }
+                    // An authority that already has access needs no rights record loaded or saved.
+                    if (!storedKeys.Contains(key))
+                    {
+                        authoritiesToAdd.Add(authority);
+                    }
+                }
+
+                // Writes start here, after the last user or group lookup.
                 foreach (var authority in authoritiesToDelete)
                 {
                     var permission = await _uow.UserPermissions.FindPermissionDetailAsync(request.ReportId, authority.Id, authority.Type);
                     await _uow.UserPermissions.DeletePermissionDetailAsync(permission.Id);
                 }
-                // The owner is added after the deletion set is computed, so an owner permission
-                // missing from the request is deleted above and added again below, inside the same
-                // transaction.
-                request.Authorities = AddReportOwnerToAuthority(request.Authorities);
-                foreach (var authority in request.Authorities)
-                {
-                    if (authority.Type == AuthorityType.Groups.ToDescription())
-                    {
-                        var group = await _uow.Users.GetGroupByIdAsync(authority.Id);
-                        if (group == null)
-                        {
-                            throw new AppException($"{string.Format(_localizer["Common.NoGroupFound"], authority.Id)}");
-                        }
-                        // Admin groups are skipped without error and get no detail added.
-                        if (group.IsAdmin) continue;
-                    }
-                    else
-                    {
-                        var user = await _uow.Users.FindByIdAsync(authority.Id);
-                        if (user == null)
-                        {
-                            throw new AppException($"{string.Format(_localizer["Common.NoUserFound"], authority.Id)}");
-                        }
-                    }
+                foreach (var authority in authoritiesToAdd)
+                {
                     // Loads this user's or group's rights record, converting the type string with
                     // Undefined as the fallback. When no record exists, a new one is built with
                     // the id and LRTYP set from that converted type.
-                    var userGroupRights = _uow.UserPermissions.FindByGroupId(authority.Id, authority.Type.ToEnum(AuthorityType.Undefined));
+                    var authorityType = authority.Type.ToEnum(AuthorityType.Undefined);
+                    var userGroupRights = _uow.UserPermissions.FindByGroupId(authority.Id, authorityType);
                     if (userGroupRights == null)
                     {
                         userGroupRights = new NSRight();
                         userGroupRights.GroupId = authority.Id;
-                        userGroupRights.LRTYP = Convert.ToInt32(authority.Type.ToEnum(AuthorityType.Undefined));
+                        userGroupRights.LRTYP = Convert.ToInt32(authorityType);
                     }
                     // Each detail links the record to this report with the WebReport right type;
                     // nothing is final until Commit.
                     userGroupRights.Details.Add(new NSRightDetail { ObjectRef = request.ReportId, RightType = (int)RightType.WebReport });
                     _uow.UserPermissions.Save(userGroupRights);
                 }
-                // Commit runs once after every authority, so a missing user or group later in the
-                // list also undoes the deletions made above.
+                // Commit runs once after every deletion and addition, so a failure in any of them
+                // undoes them all.
                 _uow.Commit();
                 return new SuccessResult<bool>(true);
             }
@@ -148,9 +180,13 @@
                 {
                     throw new AppException($"{string.Format(_localizer["WebReport.NotFound"], request.ReportId)}");
                 }
+                // This loop only reads. It validates every listed authority and collects those to
+                // revoke, so an invalid entry is refused before anything is deleted.
+                var groupsType = AuthorityType.Groups.ToDescription();
+                var authoritiesToRevoke = new List<AuthorityItemDto>();
                 foreach (var authority in request.Authorities)
                 {
-                    if (authority.Type == AuthorityType.Groups.ToDescription())
+                    if (authority.Type == groupsType)
                     {
                         var group = await _uow.Users.GetGroupByIdAsync(authority.Id);
                         if (group == null)
@@ -158,8 +194,7 @@
                             throw new AppException($"{string.Format(_localizer["Common.NoGroupFound"], authority.Id)}");
                         }
                         // Unlike the update handler, which skips admin groups, revoking one here
-                        // is an error that rolls back the deletions already made for earlier
-                        // entries.
+                        // is an error that refuses the whole request.
                         if (group.IsAdmin)
                         {
                             throw new AppException(_localizer["Authorizer.AdminAuthorityCannotRevoke"]);
@@ -180,6 +215,12 @@
                         }
                     }
 
+                    authoritiesToRevoke.Add(authority);
+                }
+
+                // Writes start here, after the last user or group lookup.
+                foreach (var authority in authoritiesToRevoke)
+                {
                     var permission = await _uow.UserPermissions.FindPermissionDetailAsync(request.ReportId, authority.Id, authority.Type.ParseEnum<AuthorityType>());
                     await _uow.UserPermissions.DeletePermissionDetailAsync(permission.Id);
 
